Settings are stored separately for each trading environment, and the only way to remove them is one environment at a time, by exact name. Nothing can say which environments have settings stored, so once a server is retired or renamed its settings stay in the user's registry for good.

Callers should be able to get the names of all environments with stored settings. They should also be able to clear every environment except those they want to keep, and learn which ones were removed. Names should match regardless of case, as registry keys do. Loading, saving and single deletion must keep working as they do today.

Each environment's settings sit in their own subkey under the "MITS Environment Settings" root, and that layout is what makes switching back to a server restore its settings. The cost is that the subkeys accumulate. The one removal operation, DeleteEnvironment, takes a registry helper and a single environment name, so it only helps a caller that already knows what to remove. A server dropped from the offered list is exactly the one whose name the program is likely to have forgotten.

The root cause is the missing enumeration. This class knows where the per-environment subtrees live and can delete one, but it never reports which exist. I need two things: a way to read the names of the subkeys, and a bulk removal expressed as what to keep rather than what to drop. The second form matters because the program probably knows its current servers far better than its former ones.

I could offer only the listing and let callers loop over it, calling DeleteEnvironment for each unwanted name. That works, but it pushes the name comparison onto every caller, and that comparison is easy to get wrong. Registry key names ignore case, while an ordinary string comparison in C# does not. I therefore keep the listing public, since it is useful by itself, and add DeleteEnvironmentsExcept beside it with a case-insensitive set. I also prefer static methods here, matching DeleteEnvironment: both operations concern the whole settings root, and creating five settings objects for one environment just to inspect the others would be odd.

The listing, GetStoredEnvironments, opens the same root through the same helper call and returns GetSubKeyNames. The opened key already accepts DeleteSubKeyTree with a throw flag, which is the RegistryKey signature, so the enumeration method should be available on it too. When the root does not exist the helper can give null, which DeleteEnvironment already allows for; in that case I return an empty array, so a user who has never stored anything gets an empty answer instead of a failure. The listing reports subkeys, not their content, so an environment whose subkey is present but empty still counts as stored.

Take a root holding alpha, beta and gamma, and a caller that wants to keep ALPHA and delta. Today the caller has to know about beta and gamma already and issue two separate deletions; if it has lost track of gamma, that subtree simply remains. With the new method, alpha survives because the set ignores case, beta and gamma are deleted, and the returned list contains those two names. Delta has nothing stored, so it has no effect and nothing is created for it. With a case-sensitive set, alpha would have been lost, which is the mistake I most want to rule out.

The actual removal goes through DeleteEnvironment, so there remains one place that deletes a subtree. It reopens the root for each name, which is a little wasteful, but the number of servers is probably small. It also brings a useful property: false is passed to DeleteSubKeyTree, so an environment that disappears between the listing and its turn, perhaps because another running client deleted it, does not raise an exception. That flag now has a second reason to stay as it is, so I want the comment there to say so.

Some inputs deserve care. An empty keep collection removes every stored environment; that follows from the contract, and I state it in the documentation because a caller whose server list failed to load should not pass it on blindly. A null collection makes the HashSet constructor throw before any registry access. If one deletion fails, for instance on access rights, the exception propagates and the earlier removals stand. A name containing a backslash would be stored as nested keys and appear only by its first part, so keeping the full name would not protect it; server names probably never look like that, but it is worth checking.

Existing callers are not affected. The settings code constructs this class with a trade server name, loads or saves through it and calls DeleteEnvironment with two arguments, and all of that keeps its signatures and behaviour. The stored layout does not change either. Beyond the two methods, the file needs the generic collections import, and its descriptive comments should mention that settings remain until deleted.

Tests should pin down a missing root giving an empty listing and an empty removal result, the mixed-case example above, an empty keep collection clearing everything, and a kept name with nothing stored leaving the registry untouched. One more should confirm that settings objects already in memory keep their values after their environment is cleared, since both deletions work only on the registry.

@@ -2,15 +2,20 @@
  * Groups the five settings objects of one environment, all created for the same environment name,
  * and loads or saves them together. GetAllSettings and SetAllSettings walk the objects in a fixed
  * order and call the same method on each. The static DeleteEnvironment removes the environment's
- * whole subtree and does not touch any objects already loaded in memory.
+ * whole subtree and does not touch any objects already loaded in memory. The static
+ * GetStoredEnvironments lists the environments that have such a subtree, and the static
+ * DeleteEnvironmentsExcept removes the subtrees of all environments but the given ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalneza.FrontEnd.ClientStation.MitsEnvironment
 {
     /// <summary>
     /// The settings kept per trading environment (server) under "MITS Environment Settings\&lt;server&gt;",
     /// so that switching the environment brings back that environment's settings.
+    /// They stay stored until <see cref="DeleteEnvironment"/> or
+    /// <see cref="DeleteEnvironmentsExcept"/> removes them, even if the server is no longer in use.
     /// </summary>
     public class MitsEnvironmentSettings
     {
@@ -52,6 +57,18 @@
         }
 
         /// <summary>
+        /// Lists the names of all environments that have a settings subkey, in use or not.
+        /// </summary>
+        public static string[] GetStoredEnvironments(RegistryHelper registryHelper)
+        {
+            using (var settingsRoot = registryHelper.OpenApplicationUserSubKey(RegistryConstants.MitsEnvironmentSettings))
+            {
+                // A missing settings root means nothing was ever stored, so the list is empty.
+                return settingsRoot != null ? settingsRoot.GetSubKeyNames() : new string[0];
+            }
+        }
+
+        /// <summary>
         /// Removes all settings kept for <paramref name="environment"/>.
         /// </summary>
         public static void DeleteEnvironment(RegistryHelper registryHelper, string environment)
@@ -63,10 +80,34 @@
                 if (settingsRoot != null)
                 {
                     // Passing false makes a missing environment subkey a no-op instead of an
-                    // exception.
+                    // exception. DeleteEnvironmentsExcept relies on this if an environment
+                    // disappears after it was listed.
                     settingsRoot.DeleteSubKeyTree(environment, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the settings of every stored environment that is not named in
+        /// <paramref name="environmentsToKeep"/>. An empty collection removes all of them.
+        /// </summary>
+        /// <returns>The names of the environments whose settings were removed.</returns>
+        public static IList<string> DeleteEnvironmentsExcept(RegistryHelper registryHelper, IEnumerable<string> environmentsToKeep)
+        {
+            // Registry key names are not case-sensitive, so the names to keep must not be either.
+            var keep = new HashSet<string>(environmentsToKeep, StringComparer.OrdinalIgnoreCase);
+            var removed = new List<string>();
+
+            foreach (var environment in GetStoredEnvironments(registryHelper))
+            {
+                if (!keep.Contains(environment))
+                {
+                    DeleteEnvironment(registryHelper, environment);
+                    removed.Add(environment);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
